When the remembered-finale scene has played once, the event that starts it does nothing on later visits. The Badeline booster the scene leaves behind exists only at runtime, so if the session is saved and reloaded before the booster is used, the player comes back to a room with no booster and no way to bring it back. This also happens if the scene is interrupted mid-way, because the flag is set as soon as the scene starts. The booster should be present whenever the scene has already happened, with no duplicates.

Right now the event's Added checks the RMCutsceneComplete level flag. If the flag is unset, it builds a FinaleRememberedCutscene with a position at the room's horizontal center, 56 px below the top edge, adds it, and sets the flag at once. If the flag is already set, Added does nothing at all. The only place a booster is ever created for this room is OnEnd, through CreateBadelineBoost. So the booster's existence depends on the cutscene having run to its end, or been skipped, in the current run of the level.

CreateBadelineBoost tags the booster Tags.Global, and its comment says this keeps it from being unloaded on room transitions. That covers moving between rooms within one play session. It does not cover a session that is saved and loaded again. Level flags are probably session flags, so they are written to the save, but the booster is a runtime entity and is not. After a reload the flag says the scene is done and the booster is simply gone. A second gap follows from the flag being set inside Added as well as in OnEnd. If the session is saved while the cutscene is still running, the flag is already set but OnEnd never placed a booster. Either way the event, when it fires again, sees the flag and returns without doing anything.

Here is a concrete case. Take a room whose Bounds start at X 1000 with width 320 and Top 200. The spot is Center.X 1160, Top + 56 = 256. On the first entry the cutscene plays and OnEnd adds a global booster at (1160, 256). The player saves and quits before touching it. After reloading, the event fires again, probably because its trigger is not one-shot across saves. It finds RMCutsceneComplete set and returns. No booster is at (1160, 256). With the new lines, the same visit goes into an else branch. It looks for a BadelineBoost standing at (1160, 256), finds none, and adds a fresh one built by CreateBadelineBoost. In the same session, without a reload, re-entering the room finds the global booster still at (1160, 256) and adds nothing.

I could instead move the flag into OnEnd so that an interrupted or reloaded session simply replays the scene. That would only fix the mid-scene case. It would also undo something the header comment calls out on purpose: the flag is set right away, probably so that a re-triggered event cannot stack a second cutscene while the first is running. It would also do nothing for a completed scene followed by a save and reload, which is the more common path. Restoring the booster from the event keeps the current guard and covers both cases.

Neither side should compute the position on its own. Today the event builds the Vector2 inline, and the comment explaining the 56 px offset lives there. I am moving that into a public static GetBoosterPosition(Level) on the cutscene and having the event call it for both branches. That way the restored booster cannot drift from the one OnEnd places. The comment moves with the expression.

For the restore itself I want a find-or-create helper, EnsureBadelineBoost(Level, Vector2), built on FindBadelineBoost(Level, Vector2). The lookup walks level.Entities.FindAll<BadelineBoost>() and matches on exact Position. A BadelineBoost takes its position from its first node, and CreateBadelineBoost passes exactly one node, the given offset, so a booster made for this spot sits at precisely that Vector2. Exact float equality is safe here because both sides come from the same computation on the same Bounds. I match on position rather than taking any booster in the level because the Reconciliation scene also calls CreateBadelineBoost, at Bounds.Left + 280 and Bounds.Bottom - 100 of its own room. Its global booster may well still be alive, and it must not be mistaken for this one. CreateBadelineBoost keeps its signature and behavior, so that call is unaffected.

OnEnd should use the same helper. Its existing `booster == null` guard stays, and inside it `level.Add(booster = CreateBadelineBoost(boosterPos))` becomes `booster = EnsureBadelineBoost(level, boosterPos)`. In practice the event never restores a booster while the flag is unset, so OnEnd will almost always create one exactly as today. Routing both paths through one function means there is only one rule for "a booster belongs here". The booster field still ends up referencing the booster at that spot.

There is one more way to end up with a wrong booster. The parameterless constructor leaves boosterPos at its default, Vector2.Zero. A cutscene built that way would put its booster at the world origin, and the event's restore would then look in a different place from where OnEnd put it. In OnBegin, if boosterPos is still Vector2.Zero, I fill it from GetBoosterPosition(level). The event always passes a real position, so its behavior does not change. A real room spot at exactly (0, 0) would need Top + 56 to be zero, which I am not going to worry about.

Comments that become false need mending. The header currently says the event adds the cutscene only while the flag is unset and implies nothing else happens. It needs a sentence about the restore. Its last sentence about OnEnd adding a booster should note the fallback spot and that an existing booster is reused. The Global-tag comment in CreateBadelineBoost is still true, but it invites the wrong conclusion, so I am extending it to say the booster does not survive a reload. Next to the final SetLevelFlag in OnEnd I am noting that the event reads this flag to restore the booster, since that flag now does two jobs.

Edge cases. FindAll only sees entities already in the list, not ones pending addition. That matters only if the event and OnEnd both place a booster in the same frame, which the flag check rules out. A booster the player has already used might stay in the level at its node in some finished state. In that case the lookup finds it and nothing new is added. That is the conservative outcome and probably what the booster's own logic expects. If instead a used booster removes itself, re-entering the room in the same session produces a fresh one. That is acceptable because the booster is this room's way onward. The event entity itself is not removed today and I am leaving that alone.

The cutscene flow is untouched. That covers the landing wait, the walk to the center, the three dialog triggers and the player restoration in OnEnd, including the skip-camera snap and the Badeline cleanup. The only differences a caller can notice are three. A flagged visit now yields a booster at the room spot if none is there. A cutscene built without a position uses the room spot instead of the origin. OnEnd reuses a booster already at its spot instead of adding a second.

A test in a level harness should pin down several things. With the flag unset, the event adds a cutscene and no booster. With the flag set and no booster, it adds exactly one BadelineBoost at (Center.X, Top + 56). With the flag set and a booster already at that spot, the count of BadelineBoost entities stays the same. A booster at a different position, like the Reconciliation one, does not stop the restore. OnEnd leaves exactly one booster at the spot whether or not one existed. A cutscene built with the parameterless constructor places its booster at the room spot rather than at (0, 0).

@@ -1,10 +1,13 @@
 /*
  * Plays a short scene guarded by the RMCutsceneComplete level flag. The event entity adds the
- * cutscene only while that flag is unset, and sets the flag right away. The cutscene waits for the
+ * cutscene only while that flag is unset, and sets the flag right away. Once the flag is set, the
+ * event instead makes sure the Badeline booster the scene leaves behind is present, since that
+ * booster does not outlive a reloaded session. The cutscene waits for the
  * player to land, walks the player to the room's horizontal center, and runs a dialog whose three
  * triggers make Badeline appear, make her vanish, and make the player pace. On end, whether
- * finished or skipped, it restores the player, adds a Badeline booster at the position given by
- * the event, and sets the flag again.
+ * finished or skipped, it restores the player, makes sure a Badeline booster stands at the position
+ * given by the event (or the room's default spot when none was given), reusing one already there,
+ * and sets the flag again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +30,18 @@
         {
             base.Added(scene);
             Level level = scene as Level;
+            Vector2 boosterPos = FinaleRememberedCutscene.GetBoosterPosition(level);
             if (!BrisaniaDSides.CheckLevelFlag(level, "RMCutsceneComplete"))
             {
-                // The booster goes at the room's horizontal center, 56 px below the top edge.
-                FinaleRememberedCutscene cs = new FinaleRememberedCutscene(new Vector2(level.Bounds.Center.X, level.Bounds.Top + 56));
+                FinaleRememberedCutscene cs = new FinaleRememberedCutscene(boosterPos);
                 level.Add(cs);
                 BrisaniaDSides.SetLevelFlag(level, "RMCutsceneComplete");
+            }
+            else
+            {
+                // The scene already played. Its booster is a runtime entity and is gone after the
+                // session is reloaded, so put it back; an existing one at the spot is left alone.
+                FinaleRememberedCutscene.EnsureBadelineBoost(level, boosterPos);
             }
         }
     }
@@ -50,8 +59,19 @@
             boosterPos = position;
         }
 
+        // The booster goes at the room's horizontal center, 56 px below the top edge.
+        public static Vector2 GetBoosterPosition(Level level)
+        {
+            return new Vector2(level.Bounds.Center.X, level.Bounds.Top + 56);
+        }
+
         public override void OnBegin(Level level)
         {
+            if (boosterPos == Vector2.Zero)
+            {
+                // Built without a position: use the same spot the event restores the booster at.
+                boosterPos = GetBoosterPosition(level);
+            }
             player = level.Tracker.GetEntity<Player>();
             player.StateMachine.State = Player.StDummy;
             Add(new Coroutine(Cutscene(level)));
@@ -109,9 +129,32 @@
         {
             Vector2[] nodes = { offset };
             BadelineBoost badelineBoost = new BadelineBoost(nodes, false, false, false, false, false);
-            // The global tag keeps the booster from being unloaded on room transitions.
+            // The global tag keeps the booster from being unloaded on room transitions. It still does
+            // not survive a reloaded session, which is why the event restores it.
             badelineBoost.Tag = Tags.Global;
             return badelineBoost;
+        }
+
+        public static BadelineBoost FindBadelineBoost(Level level, Vector2 position)
+        {
+            // A booster made by CreateBadelineBoost sits on its single node, so its position is
+            // exactly the one it was created for.
+            foreach (BadelineBoost existing in level.Entities.FindAll<BadelineBoost>())
+            {
+                if (existing.Position == position)
+                    return existing;
+            }
+            return null;
+        }
+
+        public static BadelineBoost EnsureBadelineBoost(Level level, Vector2 position)
+        {
+            BadelineBoost existing = FindBadelineBoost(level, position);
+            if (existing != null)
+                return existing;
+            BadelineBoost created = CreateBadelineBoost(position);
+            level.Add(created);
+            return created;
         }
 
         public override void OnEnd(Level level)
@@ -120,8 +163,9 @@
             player.ForceCameraUpdate = false;
             if (booster == null)
             {
-                level.Add(booster = CreateBadelineBoost(boosterPos));
-
+                // Shares the event's placement rule, so a booster already at this spot is reused
+                // rather than doubled.
+                booster = EnsureBadelineBoost(level, boosterPos);
             }
             // Gives back one dash and, below, snaps the position to whole pixels after the dummy
             // walks.
@@ -139,6 +183,7 @@
                 // On skip, the camera jumps straight to the player instead of panning.
                 level.Camera.Position = player.CameraTarget;
             }
+            // The event reads this flag both to skip the scene and to restore the booster later.
             BrisaniaDSides.SetLevelFlag(level, "RMCutsceneComplete");
         }
     }
